The test driver can move the hero only by fighting toward enemies, or by sending raw axis commands and stepping by hand. Tests need to bring the hero to a chosen spot in the arena, such as a door or a pickup, and stop there.

Today `Fight` is the only place that steers the hero. Each step it takes the hero's position and the nearest enemy's position from the state. It normalises the ground offset between them into a unit direction, with a 0.01 floor on the length, and sends it through `Axes`. A test that wants the hero at a fixed point has to repeat that arithmetic and poll `State` itself. The direction code also sits inline in `Fight`, so it cannot be reused.

I want to pull the direction into a static `Toward(from, to)` that returns the two axis commands, and have `Fight` call it. Then I add `Walk(x, z, seconds, near)`. It reads the state, and while the hero is farther than `near` from the goal and time remains, it sends `Toward` plus a short wait and reads the state again. At the end it releases the axes, as `Fight` does, and returns the last state. I could have given `Fight` a point to aim at instead of an enemy, but that would mix attacking with walking. A walk should not tap `attack_1`.

Distance is measured with the existing `Distance`, which looks only at x and z, so the goal's y of 0 does not matter. `Walk` steps in 0.1 s waits rather than `Fight`'s 0.28, so the hero probably stops closer to the goal. If the hero runs into a wall, the time limit ends the loop and the caller sees where it stopped in the returned state. If the hero already starts within `near`, no axes are pressed and only the release is sent. A test should walk to a point and assert that the hero's distance to it is under `near`. It should also confirm that `Fight` still closes on an enemy.

For example, with the hero at (2.0, 0.0, 0.0) and the goal at (5, 4), the offset is 3 and 4 and the length is 5. So `Toward` gives "down Horizontal 0.60" and "down Vertical 0.80", the same commands `Fight` sends today for an enemy at that spot. When the hero and target coincide, the 0.01 floor still yields "0.00" on both axes.

@@ -115,11 +115,7 @@
 			string target = state.Where(l => l.StartsWith("enemy " + (p_type ?? "")) && Math.Abs(Position(l)[0]) < 14.5f && Math.Abs(Position(l)[2]) < 14.5f)
 				.OrderBy(l => Distance(Position(l), hero)).FirstOrDefault();
 			if (target != null)
-			{
-				float[] enemy = Position(target);
-				float dx = enemy[0] - hero[0], dz = enemy[2] - hero[2], d = Math.Max(0.01f, (float)Math.Sqrt(dx * dx + dz * dz));
-				Do(Axes(dx / d, dz / d));
-			}
+				Do(Toward(hero, Position(target)));
 			Do("tap attack_1", "wait 0.28");
 			state = State();
 			if (p_each != null)
@@ -127,6 +123,33 @@
 		}
 		Do(Axes(0f, 0f));
 		return state;
+	}
+
+	/// <summary>
+	/// Runs the hero toward a point on the ground until within p_near of it or p_seconds of play
+	/// have passed, then lets go of the axes. The last state is returned.
+	/// </summary>
+	public List<string> Walk(float p_x, float p_z, float p_seconds, float p_near = 0.5f)
+	{
+		float[] goal = { p_x, 0f, p_z };
+		List<string> state = State();
+		for (float t = 0f; t < p_seconds && Distance(Position(Line(state, "hero ")), goal) > p_near; t += 0.1f)
+		{
+			Do(Toward(Position(Line(state, "hero ")), goal));
+			Do("wait 0.1");
+			state = State();
+		}
+		Do(Axes(0f, 0f));
+		return state;
+	}
+
+	/// <summary>
+	/// The axes that run straight on the ground from one position toward another.
+	/// </summary>
+	public static string[] Toward(float[] p_from, float[] p_to)
+	{
+		float dx = p_to[0] - p_from[0], dz = p_to[2] - p_from[2], d = Math.Max(0.01f, (float)Math.Sqrt(dx * dx + dz * dz));
+		return Axes(dx / d, dz / d);
 	}
 
 	public static string[] Axes(float p_x, float p_z)
